The NAV web service tests cover two cases: NAV is reachable from the start, or it is never reachable. They do not cover NAV coming up while the monitor is already running, after an entry has failed. That is the usual situation when the service restarts during working hours. We need a test showing that a later Document Output message does reach NAV once it listens again, and that NAV then holds only that message. Starting NAV and checking its single log entry should work the same way for every test that needs them.

Today each test builds a MainForm whose NAV URL points at a port of its own, then starts the test Outlook. The happy-path test first creates a folder named after the port and starts NAVWebService.exe under mono in that folder. It then polls with a TcpClient until the port accepts connections. After sending its messages it reads EMailLog.txt from that folder, takes the single line, splits it on tabs and compares every field except the second. The failure test never starts NAV. It waits for "E-mail log entry could not be created in NAV: " and then for "Did send email - CDO: False" from a later plain message, which shows that tracking keeps running.

Neither test shows that the monitor recovers. The failure test proves the form survives the exception, but not that the next marked message still goes to NAV. It could be that a failed call leaves the monitor unable to reach NAV again, for example through a client object in a broken state. Neither test would notice that. The missing case is the one a service restart produces: the monitor is already running, one entry fails, and NAV is back before the next one.

The new test combines the existing pieces in that order. It starts the monitor and Outlook with nothing on the port and sends the Invoice 1001 message. It waits for the failure text and moves from past it. Then it starts NAV on the same port and sends a second marked message for Invoice 1002. It waits for "E-mail log entry created in NAV" from the moved offset, so the success line has to come after the failure. Finally it checks NAV's log. The URL was set in Settings before the form was built and is never changed, so the monitor reaches the late NAV only through the URL it already holds. That is the point of the test.

Starting NAV now happens in two tests. I move the folder creation, the mono start and the TCP polling into one helper that returns the folder, and the happy-path test calls it. The comment explaining why a SocketException means "keep trying" moves with the WaitUntil call. The field comparison also happens twice, so it goes into a static helper. The helper takes the folder, the marker text, the recipient and the subject, and asserts a single line whose fields other than the second are "1" followed by those three values. The comment about the skipped second field moves into the helper as well.

I keep Single rather than taking the last line, so no check gets looser. In the happy-path test, Single still fails if the unmarked "x@example.com|Hello|" message produced a line. Its comment there now points at the single-entry check instead of naming Single. In the new test, Single together with the number "1" pins something further: the failed Invoice 1001 is not written to NAV afterwards, so NAV's first and only entry is Invoice 1002. That matches how the failure path reads. It logs the error and moves on, and nothing suggests a queue. If the monitor ever starts retrying failed entries, this assertion has to be revisited on purpose and not quietly pass.

Here is an example run. Under the present tests, sending Invoice 1001 to an empty port and then starting NAV is simply never exercised. Under the new test, the monitor log shows "E-mail log entry could not be created in NAV: " and later "E-mail log entry created in NAV". EMailLog.txt in the nav folder holds one line whose fields, without the second, are "1", "Dalrodex Document Output: SALES-INV-1002", "customer@example.com" and "Invoice 1002". If the monitor stayed broken, WaitForLog for the success text would time out. If it resent Invoice 1001, Single would throw.

There are some edge cases. The port comes from FreePort, which stops its listener right away, so nothing holds it during the failing phase. Starting NAV later binds the same port the form already targets. The TCP poll in the helper runs before the second message is written, so that message cannot hit a half-started service. The nav folder name still includes the port, so tests running side by side do not share EMailLog.txt. Dispose needs no change. The form is built in every test, and the mono process is started through the base class's Start, which probably already ties it to the test's cleanup, as it does for the happy-path test today.

I choose a separate test rather than extending the failure test with a NAV start at the end. The failure test's purpose is to show that tracking goes on with NAV absent throughout. Folding recovery into it would mix two outcomes, and a failure would no longer say which one broke. A separate test also keeps the existing one unchanged.

The header comment counts the tests as "one" and "the other", which becomes false with a third test. I rewrite it to describe all three while keeping the note about from being an offset into MonitorLog.

The helpers stay private, and the new test is a plain Fact like the others. Nothing outside this class calls into it, so no other code is affected.

@@ -1,8 +1,9 @@
 /*
  * Integration tests that run MainForm and a test Outlook against a NAV web service URL on a port
  * of their own. One test starts a NAVWebService.exe under mono and checks the single log entry it
- * writes. The other leaves the port unused and expects a logged failure, after which tracking goes
- * on. from is an offset into MonitorLog that each WaitForLog result moves forward.
+ * writes. Another leaves the port unused and expects a logged failure, after which tracking goes
+ * on. A third starts NAV only after such a failure and checks that a later message reaches it.
+ * from is an offset into MonitorLog that each WaitForLog result moves forward.
  */
 namespace Dalrodex.DocumentOutput.Monitor.Tests
 {
@@ -34,6 +35,17 @@
         }
 
         /// <summary>
+        /// Asserts that NAV's log in navFolder holds exactly one entry, with the given fields.
+        /// </summary>
+        private static void AssertSingleEntry(string navFolder, string marker, string recipient, string subject)
+        {
+            string[] entry = File.ReadAllLines(Path.Combine(navFolder, "EMailLog.txt")).Single().Split('\t');
+            // The second tab-separated field is left out of the comparison. The other fields are
+            // the number 1, the marker text, the recipient and the subject.
+            Assert.Equal(new[] { "1", marker, recipient, subject }, entry.Where((field, i) => i != 1));
+        }
+
+        /// <summary>
         /// Starts the monitor's window, pointed at NAV on the port, and Outlook.
         /// </summary>
         private Process StartMonitorAndOutlook()
@@ -47,26 +59,33 @@
             return outlook;
         }
 
-        [Fact]
-        public void DocumentOutputEmailsReachNAV()
+        /// <summary>
+        /// Starts NAVWebService.exe on the port in a folder of its own and waits until it listens.
+        /// Returns the folder, where the service writes EMailLog.txt.
+        /// </summary>
+        private string StartNAV()
         {
             string navFolder = Directory.CreateDirectory(Path.Combine(Home, "nav" + port)).FullName;
             Start("mono", Path.Combine(Folder, "NAVWebService.exe") + $" http://localhost:{port}/", navFolder);
             // A successful TCP connect shows that the service listens. A SocketException means it
             // doesn't yet, so WaitUntil keeps trying.
             WaitUntil(() => { try { new TcpClient("localhost", port).Close(); return true; } catch (SocketException) { return false; } }, "NAV");
+            return navFolder;
+        }
+
+        [Fact]
+        public void DocumentOutputEmailsReachNAV()
+        {
+            string navFolder = StartNAV();
             Process outlook = StartMonitorAndOutlook();
 
-            // This message has no Document Output marker, so it must add no entry; Single below
-            // fails if two lines were written.
+            // This message has no Document Output marker, so it must add no entry; the single-entry
+            // check below fails if two lines were written.
             outlook.StandardInput.WriteLine("x@example.com|Hello|");
             outlook.StandardInput.WriteLine("customer@example.com|Invoice 1001|Dalrodex Document Output: SALES-INV-1001");
 
             WaitForLog("E-mail log entry created in NAV", from);
-            string[] entry = File.ReadAllLines(Path.Combine(navFolder, "EMailLog.txt")).Single().Split('\t');
-            // The second tab-separated field is left out of the comparison. The other fields are
-            // the number 1, the marker text, the recipient and the subject.
-            Assert.Equal(new[] { "1", "Dalrodex Document Output: SALES-INV-1001", "customer@example.com", "Invoice 1001" }, entry.Where((field, i) => i != 1));
+            AssertSingleEntry(navFolder, "Dalrodex Document Output: SALES-INV-1001", "customer@example.com", "Invoice 1001");
         }
 
         [Fact]
@@ -83,6 +102,24 @@
             WaitForLog("Did send email - CDO: False", from);
         }
 
+        [Fact]
+        public void NAVStartedAfterAFailureReceivesLaterEntries()
+        {
+            Process outlook = StartMonitorAndOutlook();
+
+            outlook.StandardInput.WriteLine("customer@example.com|Invoice 1001|Dalrodex Document Output: SALES-INV-1001");
+            // Nothing listens on the port yet, so this entry fails.
+            from = WaitForLog("E-mail log entry could not be created in NAV: ", from);
+
+            // NAV comes up only now, while the monitor keeps running with the URL it was built with.
+            string navFolder = StartNAV();
+            outlook.StandardInput.WriteLine("customer@example.com|Invoice 1002|Dalrodex Document Output: SALES-INV-1002");
+
+            WaitForLog("E-mail log entry created in NAV", from);
+            // The failed message must not be sent again, so NAV holds only the later one.
+            AssertSingleEntry(navFolder, "Dalrodex Document Output: SALES-INV-1002", "customer@example.com", "Invoice 1002");
+        }
+
         public override void Dispose()
         {
             // The null check covers a test that fails before StartMonitorAndOutlook has built the
